The user picker has two loading paths that each repeat the same filter-and-bind steps. Every Load call also stacks another copy of the focus and selection handlers, so a reused picker runs the same drop-down code several times per event. Please simplify the loading code so the shared steps live in one place and each handler stays attached only once, however often Load runs.

Today both Load overloads filter Cache.UserList by user type and assign the result to cbUser.ItemsSource, each with its own copy of the lambda. The string overload then selects index 0, overwrites it with the FindIndex result when a name is given, reads cbUser.SelectedIndex back, and resets it to 0 if it came back -1. The enum overload also sets IsEditable before binding, but InitCtrl sets IsEditable again anyway. InitCtrl itself attaches three anonymous lambdas to GotFocus, LostFocus and SelectionChanged. Because they are anonymous, they can never be detached, and because InitCtrl runs at the end of every Load, a picker that is reloaded builds up duplicate handlers: after three Load calls each event fires three identical handlers.

My plan is to move the filter-and-bind step into one private helper that takes the numeric user type. The enum overload passes Convert.ToInt32(usertype), which is the same value its lambda compared against before. The string overload computes the index into a local variable and assigns SelectedIndex once, with -1 falling back to 0. This avoids setting the property, reading it back and setting it again. For the handlers, I turn the lambdas into named methods and detach each one before attaching it in InitCtrl. That makes repeated calls harmless.

I considered moving the wiring into the constructor so it happens only once. That would change timing, though. On the first Load the SelectionChanged handler would already be attached while SelectedIndex is being set, so loading a preselected user would open the drop-down. With the current code that does not happen on the first load. Keeping InitCtrl at the end of Load, with detach-then-attach, preserves exactly when a handler is live, and only the duplicates go away. It is also less invasive than a "wired" flag, and the named methods make the intent clear.

The results stay as they are. Take users [x, y] of the given type. Load("y", t) selects 1 both now and afterwards. Load("z", t) gets -1 from FindIndex and falls back to 0 in both versions. Load(null, t) selects 0 either way. With an empty list, the current code ends up assigning 0 to an empty combo, and the new code computes index 0 or falls back to 0, so the final assignment is the same. The enum overload still ends with SelectedIndex -1, so SelectUser keeps returning the Id -1 placeholder. The watermark is untouched. In that path IsEditable now becomes true in InitCtrl rather than before binding, which still happens within the same call. The comment on InitCtrl claims the handlers are added on each Load, and that would become misleading, so it needs rewording to say each stays attached only once.

A test should call Load on one control several times and check that focusing opens the drop-down and losing focus closes it, with each handler running once per event. It should also pin down the name lookup cases above, including the fallback for an unknown name.

@@ -49,17 +49,9 @@
         /// </summary>
         public void Load(string userName, int userType)
         {
-            source = Cache.UserList.FindAll(s => s.UserType == userType);
-            cbUser.ItemsSource = source;
-            cbUser.SelectedIndex = 0;
-            if (userName != null)
-            {
-                cbUser.SelectedIndex = source.FindIndex(user => user.UserName == userName);
-                if (cbUser.SelectedIndex == -1)
-                {
-                    cbUser.SelectedIndex = 0;
-                }
-            }
+            BindSource(userType);
+            int index = userName == null ? 0 : source.FindIndex(user => user.UserName == userName);
+            cbUser.SelectedIndex = index == -1 ? 0 : index;
             InitCtrl();
         }
 
@@ -69,9 +61,7 @@
         /// </summary>
         public void Load(UserTypeEnum usertype, string water = null)
         {
-            source = Cache.UserList.FindAll(s => s.UserType == Convert.ToInt32(usertype));
-            cbUser.IsEditable = true;
-            cbUser.ItemsSource = source;
+            BindSource(Convert.ToInt32(usertype));
             cbUser.SelectedIndex = -1;
             if (water != null)
             {
@@ -82,28 +72,44 @@
         }
 
         /// <summary>
-        /// The handlers are added on each Load call.
+        /// Fills the list with the cached users of the given type.
+        /// </summary>
+        private void BindSource(int userType)
+        {
+            source = Cache.UserList.FindAll(s => s.UserType == userType);
+            cbUser.ItemsSource = source;
+        }
+
+        /// <summary>
+        /// Runs on each Load call; the handlers are detached first so each stays attached only once.
         /// </summary>
         private void InitCtrl()
         {
             cbUser.IsEditable = true;
             cbUser.IsTextSearchEnabled = true;
 
-            cbUser.GotFocus += (s, e) =>
-            {
-                cbUser.IsDropDownOpen = true;
-            };
+            cbUser.GotFocus -= CbUser_GotFocus;
+            cbUser.GotFocus += CbUser_GotFocus;
+            cbUser.LostFocus -= CbUser_LostFocus;
+            cbUser.LostFocus += CbUser_LostFocus;
+            // Keeps the list open as text search moves the selection while the user types.
+            cbUser.SelectionChanged -= CbUser_SelectionChanged;
+            cbUser.SelectionChanged += CbUser_SelectionChanged;
+        }
 
-            cbUser.LostFocus += (s, e) =>
-            {
-                cbUser.IsDropDownOpen = false;
-            };
+        private void CbUser_GotFocus(object sender, RoutedEventArgs e)
+        {
+            cbUser.IsDropDownOpen = true;
+        }
 
-            // Keeps the list open as text search moves the selection while the user types.
-            cbUser.SelectionChanged += (s, e) =>
-            {
-                cbUser.IsDropDownOpen = true;
-            };
+        private void CbUser_LostFocus(object sender, RoutedEventArgs e)
+        {
+            cbUser.IsDropDownOpen = false;
+        }
+
+        private void CbUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            cbUser.IsDropDownOpen = true;
         }
     }
 }
